Loading a pattern's plush setting is only half tracked. The loaded IsEnabled value is stored without an undo record or a change notification of its own, so undoing a load leaves the flag behind. On a machine without plush, a loaded "enabled" flag can never be switched off, because every assignment is dropped.

Loading should be undoable and announced just like an assignment. A set flag should be removable without plush, though still not switchable on. Undo and redo must restore exactly what was recorded, whatever the availability. Listeners hearing of the first change should already read the new value. The saved format stays as it is.

The client side of this class is really two values: the isEnabled flag, and the mark that says somebody has set it. The mark lives in its own field, the flag lives in ClientMcData, and, construction and copying aside, three routes write them: the IsEnabled setter, Load and Process. Each route follows slightly different rules, and the trouble comes from those differences.

The setter is the complete route. It checks availability, marks client data, records a task, stores the value and fires DataChanged. Load copies only part of that. It writes isEnabled straight into clientData and then assigns HasClientData, whose setter records a task and fires an event for the mark alone. Nothing in Load records or announces the flag itself.

Take a machine with plush, no client data yet, and a loaded value of true while a transaction is recording. Today the only task offered is HasClientData from false to true. Undo puts the mark back to false, but IsEnabled still reads true. The save branch tests the mark, so a pattern saved at that point leaves the flag out even though the object still claims plush is on.

The case where client data already exists is quieter still. If the mark is true and the flag is false, loading true changes the flag, while the HasClientData setter returns early because its value is unchanged. The result is a changed setting with no task and no event at all, so a view bound to DataChanged has no reason to refresh.

The second fault is the availability gate. The setter's first statement returns whenever the preset says plush is not available, whichever value is assigned. Load does not go through that gate, so an object without plush can end up with IsEnabled true. Assigning false is then dropped as well, and the flag is stuck. This is a reachable state: McAttrib builds this object with the parameterless constructor in some places, and that constructor leaves IsAvailable false.

I considered making Load respect the gate and discard the flag when plush is missing. That would remove the stuck state, but it would also throw away a setting from the pattern merely because it was opened against a different preset. Keeping the loaded value is what happens today, and I want that to survive. The better correction is in the setter: without plush, the one assignment worth accepting is the one that turns a set flag off.

That rule needs care with false on a flag that is already false. If I simply let every false through, the first such assignment on a machine without plush would mark client data, and saving would start writing a version attribute where it writes nothing now. So IsAssignable accepts false only when the flag is currently true. Assigning true without plush stays ignored, and so does a redundant false.

With those rules settled, the setter and Load can share ChangeClientData. It keeps the existing shortcut: once the mark is set, an equal value does nothing. It also keeps the existing quirk that a first assignment counts even when it is false, producing both tasks and both events. Load now inherits that behaviour, so loading an explicit false for the first time also announces IsEnabled, which I think is right for a value that has just become a client choice.

ChangeClientData records the tasks in the order the setter uses today, the mark first and then the flag, and it fires the events in that order too. The one difference is that both values are stored before the first event goes out. At present a listener handling the HasClientData event from an assignment still reads the old IsEnabled, whereas from a load it reads the new one. A single path has to choose, and showing the finished state is the more useful choice.

Process cannot keep going through the public setter. Once a load on a machine without plush records a task for the flag, replay has to be able to put either value back, and redoing the change to true would be refused by the gate. The check belongs to new input, not to history. The setter also marks client data as a side effect, so undoing the flag after the mark has been cleared would set the mark again. I don't want correctness to depend on the order in which the manager replays tasks, so each restore method touches exactly one value and leaves the other to its own task.

The restore methods still skip equal values, offer a task and fire their event, as the setters do during replay now. Whether a task is actually taken during undo is for the transaction manager to decide, as it is today. Casting the task and choosing between OldValue and NewValue appears twice in Process, so I move that into RecordedValue, and an unknown PlushProperties value still ends in the same exception.

Running the stuck example through the new code: an object from the parameterless constructor loads true, giving tasks false to true for the mark and the flag, with an event for each. Assigning false passes IsAssignable, because the flag is set and the new value is false. It records true to false, stores false and fires IsEnabled. Undoing that brings true back despite the missing plush, and undoing the load clears both the flag and the mark.

I also move the mark into ClientMcData beside the flag. The two are only meaningful together, and its CopyTo then carries both, so the separate assignment in the outer CopyTo goes away. Copying still writes fields directly and stays silent. The save branch reads the mark from its new home, with the same condition and the same attributes. Several comments describe the old gate and the old load path, including the one on the parameterless constructor, and they need to be brought into line.

Tests should pin down a load into a fresh object and into one that already has client data, checking IsEnabled, the events and the recorded tasks, followed by undo and redo. The undo tasks are worth replaying in both orders. Without plush, the cases are assigning true, assigning false to an unset flag and assigning false to a loaded flag, where only the last may have an effect. A listener that reads IsEnabled while handling the HasClientData event should see the new value, and an ordinary assignment with plush available should still yield the same tasks and events in the same order.

@@ -1,10 +1,12 @@
 /*
  * Combines a read-only machine preset with one client setting: plush availability and four
- * knitting systems, taken from the JSON machine database, plus an IsEnabled flag. IsEnabled uses
- * the same pattern as the other machine attributes: an equality shortcut, a HasClientData mark, a
- * transaction task, a store, then DataChanged through a WeakEvent. The flag can change through its
- * setter only when the preset says plush is available. Process replays undo and redo through that
- * gated setter. Save and Load persist only the flag; the preset is rebuilt from the database.
+ * knitting systems, taken from the JSON machine database, plus an IsEnabled flag. The flag and the
+ * HasClientData mark form one client state. Assigning IsEnabled and loading it from a pattern take
+ * the same path: an equality shortcut, the transaction tasks, the store of both values, then
+ * DataChanged through a WeakEvent. When the preset says plush is not available, the setter can only
+ * switch a set flag off, while Load still accepts what the pattern contains. Process replays undo
+ * and redo by storing each recorded value as it is, without the availability check. Save and Load
+ * persist only the flag; the preset is rebuilt from the database.
  */
 using System;
 using System.Xml.Linq;
@@ -32,20 +34,15 @@
         // preset data
         private readonly DalranixMcData dalranixData = new();
 
-        // Client data
+        // Client data: the setting together with the mark that it has been set
         private readonly ClientMcData clientData = new();
-        /// <summary>
-        /// Stays false until IsEnabled is first set successfully or loaded. The constructors never
-        /// change it.
-        /// </summary>
-        private bool hasClientData = false;
 
         // Event helper class
         private readonly WeakEvent dataChangedEvent = new();
 
         /// <summary>
-        /// Leaves the preset at its defaults, so IsAvailable is false and every assignment to
-        /// IsEnabled is ignored.
+        /// Leaves the preset at its defaults, so IsAvailable is false and IsEnabled cannot be
+        /// switched on by assignment. A flag that was loaded can still be switched off.
         /// </summary>
         public McAttribPlush()
         {
@@ -67,47 +64,24 @@
             // HasClientData stays false.
             this.clientData.isEnabled = false;
         }
+        /// <summary>
+        /// The client setting. It can be true although IsAvailable is false, when it was loaded from
+        /// a pattern. In that state it can be switched off, but not on again by assignment.
+        /// </summary>
         public bool IsEnabled
         {
             get { return this.clientData.isEnabled; }
             set
             {
-                // When plush is not available, the assignment is dropped silently: nothing is
-                // stored, recorded or fired. This also applies to undo or redo through Process.
-                if(!this.dalranixData.isAvailable) return;
-
-                // Once client data exists, assigning the current value does nothing. Before that,
-                // even assigning false is recorded and marks client data.
-                if (this.HasClientData && this.clientData.isEnabled == value)
+                // An assignment that is not accepted is dropped silently: nothing is stored,
+                // recorded or fired.
+                if (!this.IsAssignable(value))
                     return;
 
-                this.HasClientData = true;
-                this.AddTransactionTask(this.clientData.isEnabled, value, PlushProperties.IsEnabled);
-
-                this.clientData.isEnabled = value;
-
-                this.dataChangedEvent.FireEvent(this, new EventArgs<PlushProperties>(PlushProperties.IsEnabled));
-            }
-        }
-
-        /// <summary>
-        /// Private flag with its own transaction task and change event. Only a replayed undo
-        /// through Process sets it back to false.
-        /// </summary>
-        private bool HasClientData
-        {
-            get { return this.hasClientData; }
-            set
-            {
-                if (this.hasClientData == value)
-                    return;
-
-                this.AddTransactionTask(this.hasClientData, value, PlushProperties.HasClientData);
-
-                this.hasClientData = value;
-                this.dataChangedEvent.FireEvent(this, new EventArgs<PlushProperties>(PlushProperties.HasClientData));
-            }
-        }
+                this.ChangeClientData(value);
+            }
+        }
+
         /// <summary>
         /// This and the four system getters below only read the preset, which no setter in this
         /// class changes.
@@ -153,9 +127,11 @@
         }
 
         /// <summary>
-        /// For Undo the task's OldValue is assigned, otherwise its NewValue, through the setters.
-        /// That means replaying IsEnabled is still subject to the availability check. Tasks for
-        /// other property enums are ignored, and unknown PlushProperties values throw.
+        /// For Undo the task's OldValue is restored, otherwise its NewValue. The value is stored as
+        /// it was recorded: the availability check does not apply, because a change that was accepted
+        /// once must also be reversible. Each task restores its own property only, so the result does
+        /// not depend on the order in which the tasks of one change are replayed. Tasks for other
+        /// property enums are ignored, and unknown PlushProperties values throw.
         /// </summary>
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
@@ -165,10 +141,10 @@
                 switch ((PlushProperties)propertyEnum)
                 {
                     case PlushProperties.HasClientData:
-                        this.HasClientData = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        this.RestoreHasClientData(RecordedValue(dataTaskRef, processType));
                         break;
                     case PlushProperties.IsEnabled:
-                        this.IsEnabled = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        this.RestoreIsEnabled(RecordedValue(dataTaskRef, processType));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -176,6 +152,92 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value a replayed task has to bring back. Both properties of this class are
+        /// recorded as bool.
+        /// </summary>
+        private static bool RecordedValue(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            IDataTaskRef<bool> boolTaskRef = (IDataTaskRef<bool>)dataTaskRef;
+            return processType == ProcessType.Undo ? boolTaskRef.OldValue : boolTaskRef.NewValue;
+        }
+
+        /// <summary>
+        /// Tells whether an assignment to IsEnabled is accepted. With plush available every value
+        /// is. Without it the flag cannot be switched on, but a flag that is set, because it came
+        /// from a loaded pattern, can be switched off.
+        /// </summary>
+        private bool IsAssignable(bool value)
+        {
+            if (this.dalranixData.isAvailable)
+                return true;
+
+            // Assigning false to a flag that is already false is refused as well, so that it does
+            // not mark client data on a machine without plush.
+            return this.clientData.isEnabled && !value;
+        }
+
+        /// <summary>
+        /// Common path of the IsEnabled setter and Load. All tasks are recorded and both values are
+        /// stored before the first event fires, so a listener that reacts to HasClientData already
+        /// reads the new IsEnabled.
+        /// </summary>
+        private void ChangeClientData(bool isEnabled)
+        {
+            bool oldHasClientData = this.clientData.hasClientData;
+            bool oldIsEnabled = this.clientData.isEnabled;
+
+            // Once client data exists, the current value changes nothing. Before that, even false
+            // is recorded and marks client data.
+            if (oldHasClientData && oldIsEnabled == isEnabled)
+                return;
+
+            if (!oldHasClientData)
+                this.AddTransactionTask(oldHasClientData, true, PlushProperties.HasClientData);
+            this.AddTransactionTask(oldIsEnabled, isEnabled, PlushProperties.IsEnabled);
+
+            this.clientData.hasClientData = true;
+            this.clientData.isEnabled = isEnabled;
+
+            if (!oldHasClientData)
+                this.FireDataChanged(PlushProperties.HasClientData);
+            this.FireDataChanged(PlushProperties.IsEnabled);
+        }
+
+        /// <summary>
+        /// Used by Process only. This is the one place that can set the mark back to false.
+        /// </summary>
+        private void RestoreHasClientData(bool value)
+        {
+            if (this.clientData.hasClientData == value)
+                return;
+
+            this.AddTransactionTask(this.clientData.hasClientData, value, PlushProperties.HasClientData);
+
+            this.clientData.hasClientData = value;
+            this.FireDataChanged(PlushProperties.HasClientData);
+        }
+
+        /// <summary>
+        /// Used by Process only. Neither checks the availability nor touches the HasClientData mark,
+        /// which has a task of its own.
+        /// </summary>
+        private void RestoreIsEnabled(bool value)
+        {
+            if (this.clientData.isEnabled == value)
+                return;
+
+            this.AddTransactionTask(this.clientData.isEnabled, value, PlushProperties.IsEnabled);
+
+            this.clientData.isEnabled = value;
+            this.FireDataChanged(PlushProperties.IsEnabled);
+        }
+
+        private void FireDataChanged(PlushProperties property)
+        {
+            this.dataChangedEvent.FireEvent(this, new EventArgs<PlushProperties>(property));
+        }
+
         protected void AddTransactionTask<T>(T oldValue, T newValue, System.Enum property)
         {
 
@@ -195,7 +257,6 @@
 
             McAttribPlush target = (McAttribPlush)destination;
             
-            target.hasClientData = this.hasClientData;
             this.dalranixData.CopyTo(target.dalranixData);
             this.clientData.CopyTo(target.clientData);
         }
@@ -218,7 +279,7 @@
             {
                 case currentVersion:
                     {
-                        if (this.hasClientData) // We have local data
+                        if (this.clientData.hasClientData) // We have local data
                         {
                             // Data set version
                             targetNode.SetAttributeValue("v", currentVersion);
@@ -241,8 +302,9 @@
 
         /// <summary>
         /// Returns false only for a missing version attribute. An unsupported version is reported
-        /// and returns true without changes. A valid isEnabled is written straight into clientData,
-        /// without the availability check, and only HasClientData goes through its setter.
+        /// and returns true without changes. A valid isEnabled takes the same path as an assignment,
+        /// so it is recorded for undo and reported to listeners. Only the availability check is left
+        /// out, so the setting of the pattern is kept on a machine without plush.
         /// </summary>
         public bool Load(YElement node)
         {
@@ -270,8 +332,9 @@
                                             FileReportWriter.AddError(node.Name.LocalName, a, FileReport.ErrorType.InvalidValue, false);
                                             break;
                                         }
-                                        this.clientData.isEnabled = isEnabled;
-                                        this.HasClientData = true;
+                                        // Not the IsEnabled setter, which would drop a true value
+                                        // when plush is not available.
+                                        this.ChangeClientData(isEnabled);
                                         break;
                                     }
                                 default:
@@ -316,13 +379,20 @@
         }
 
         /// <summary>
-        /// Holds the single client setting. CopyTo copies it field by field.
+        /// Holds the single client setting and the mark that it has been set. The two belong
+        /// together, so CopyTo always copies both.
         /// </summary>
         internal class ClientMcData
         {
+            /// <summary>
+            /// Stays false until IsEnabled is first set successfully or loaded. The constructors of
+            /// the outer class never change it, and only a replayed undo sets it back to false.
+            /// </summary>
+            public bool hasClientData;
             public bool isEnabled;
             public void CopyTo(ClientMcData target)
             {
+                target.hasClientData = this.hasClientData;
                 target.isEnabled = this.isEnabled;
             }
         }
